The status queries in ActionContextHandler repeat themselves. Edit and delete each spell out the same rule, that the command is available only when a selected entry yields a non-negative consultant number. Add, refresh and print each repeat the same "visible and executable" answer. If someone adjusts the rule for edit and misses delete, the two commands will disagree about the same selection. Please have each of the two rules stated once in this class. All status handlers must keep their names, their signatures, their action names and the answers they give today.

The class answers five status queries, but there are only two different answers among them. `OnAddNewState`, `OnRefreshState` and the status overload of `OnFilePrintGrid` all set `Visible` and `Executable` to true. `OnEditState` and `OnDeleteState` both set `Visible` to true, read the consultant number of the selected password from `ownContext`, and set `Executable` to whether that number is at least zero. Each answer is written out in full every time it is needed.

The selection rule is the copy that matters. The comment in `OnDeleteState` says it follows the same rule as editing, yet nothing except that comment ties the two bodies together. The explanation is uneven too: the edit handler describes the -1 result and the `SingleOrDefault` failure when several active objects carry the content key, while the delete handler only points at the edit rule. Anyone changing the condition has to find both places, and a miss would leave one command enabled and the other disabled for the same entry.

I want two private helpers, one per answer. `SetEnabledForSelection` holds the selection rule together with its full explanation, and `SetAlwaysEnabled` holds the unconditional one. Each status handler then becomes a single call that names the rule it follows. They sit right after the last status handler, next to the code that uses them. The second helper saves little in line count, but it makes the split between the two kinds of command readable at a glance.

The print handler already hints at another route: it stacks two `ActionStatus` attributes on one method, so edit and delete could share a handler the same way. That would mean dropping a public method such as `OnDeleteState`, and other code, a test for instance, may call it directly. Keeping every public handler with its own attribute and delegating inside it gives the same single rule without that risk. The helpers carry no `ActionStatus` attribute, so they should not be picked up as handlers themselves.

I also considered one helper taking the executable flag as a parameter. For edit and delete the argument would be evaluated before the helper body runs, so the selection would be read before `Visible` is set. Today `Visible` is assigned first, and if the lookup throws because more than one active object matches, the result has already been marked visible. Two parameterless rules keep that order exactly, and I put a short comment on it so that nobody reorders it by accident. I keep `var` for the number as well, because these lines do not state its type and there is no reason to fix one here.

Take a selected entry with consultant number 42. Under the present lines both `OnEditState` and `OnDeleteState` read 42, and since 42 >= 0 holds, `Executable` becomes true. With nothing selected both read -1 and `Executable` becomes false, while `Visible` is true in either case. Under the new lines both handlers go through `SetEnabledForSelection`, which makes the same read and the same comparison, so 42 still gives true and -1 still gives false. Zero still counts as a valid number. For refresh the answer is true and true before and after, with no selection read at all.

The dependency on `ownContext` does not change. `SetEnabledForSelection` has to be an instance method because it reads that field, and it hands the field on just as the two handlers do now. MainWorkItem calls `SetActiveContext` immediately after it creates the handler, so the context is set before queries normally arrive. `SetAlwaysEnabled` touches no instance state, so it can be static, which also shows that add, refresh and print do not depend on the context.

A test should pin that edit and delete give equal answers for the same context: visible and executable for number 42 and for 0, visible but not executable when nothing is selected. It should also check that the add, refresh and print queries report both flags as true on a handler that has never received a context. The ambiguous selection deserves a case too, asserting that the exception still surfaces from both handlers and that `Visible` is already true by then.

@@ -72,8 +72,7 @@
         [ActionStatus("File.New")]
         public void OnAddNewState(CommandStatusQueryResult status)
         {
-            status.Visible = true;
-            status.Executable = true;
+            SetAlwaysEnabled(status);
         }
 
         /// <summary>
@@ -97,12 +96,7 @@
         [ActionStatus("Edit.EditEntry")]
         public void OnEditState(CommandStatusQueryResult status)
         {
-            status.Visible = true;
-            var consultantNumber = InternalStaticMethods.GetConsultantNumberOfSelectedPassword(ownContext);
-            // A selected entry with number 42 gives 42 and enables the command; no selection gives
-            // -1 and disables it. If more than one active object carries the content key, the
-            // helper's SingleOrDefault throws.
-            status.Executable = consultantNumber >= 0;
+            this.SetEnabledForSelection(status);
         }
 
         /// <summary>
@@ -126,11 +120,7 @@
         [ActionStatus("Edit.Delete")]
         public void OnDeleteState(CommandStatusQueryResult status)
         {
-            status.Visible = true;
-            var consultantNumber = InternalStaticMethods.GetConsultantNumberOfSelectedPassword(ownContext);
-            // Same rule as editing: the command is enabled only for a selection that yields a
-            // non-negative consultant number.
-            status.Executable = consultantNumber >= 0;
+            this.SetEnabledForSelection(status);
         }
 
         /// <summary>
@@ -151,8 +141,7 @@
         [ActionStatus("View.Refresh")]
         public void OnRefreshState(CommandStatusQueryResult status)
         {
-            status.Visible = true;
-            status.Executable = true;
+            SetAlwaysEnabled(status);
         }
 
         /// <summary>
@@ -164,6 +153,30 @@
         public void OnFilePrintGrid(CommandStatusQueryResult status)
         {
             // One status handler serves both print command names, and both are always enabled.
+            SetAlwaysEnabled(status);
+        }
+
+        /// <summary>
+        /// Shows a command that works on the selected entry and enables it only for a valid selection
+        /// </summary>
+        /// <param name="status">Query result to fill</param>
+        private void SetEnabledForSelection(CommandStatusQueryResult status)
+        {
+            // Set before the selection is read, because that read can throw.
+            status.Visible = true;
+            var consultantNumber = InternalStaticMethods.GetConsultantNumberOfSelectedPassword(this.ownContext);
+            // A selected entry with number 42 gives 42 and enables the command; no selection gives
+            // -1 and disables it. If more than one active object carries the content key, the
+            // helper's SingleOrDefault throws.
+            status.Executable = consultantNumber >= 0;
+        }
+
+        /// <summary>
+        /// Shows and enables a command that does not depend on the selection
+        /// </summary>
+        /// <param name="status">Query result to fill</param>
+        private static void SetAlwaysEnabled(CommandStatusQueryResult status)
+        {
             status.Visible = true;
             status.Executable = true;
         }
